Control change events only deal with one 7-bit controller number and one 7-bit value. MIDI sends finer control as a pair of messages: controllers 0-31 carry the coarse half of a 14-bit value and controllers 32-63 carry the fine half. Today callers have to split and join that pair by hand, and they also have to remember the 32 offset between partners. Building the pair from one 14-bit value, telling which half an event is, finding its partner and turning a received pair back into one number should all be supported directly. Invalid numbers should be rejected clearly.

Each `ControlChangeEvent` holds a `MidiController` and a byte `controllerValue`. The public constructor goes through the `ControllerValue` setter, which rejects anything outside 0-127. The stream constructor assigns both fields straight from `br.ReadByte()`. `GetAsShortMessage` puts the controller into bits 8-15 and the value into bits 16-23, and `Export` writes the two bytes in the same order. The class knows nothing about any link between controllers. Every event stands alone.

The MIDI convention is this: controller n in 0-31 is the most significant seven bits, and controller n + 32 is the least significant seven bits, of one 14-bit quantity in the range 0-16383. A caller who wants to set a controller to 1000 now has to do the arithmetic itself. It has to shift right by seven for the coarse event, mask with 0x7F for the fine event, add 32 to the controller number, and cast back to `MidiController`. A reader of a file has to do the reverse. That is easy to get wrong, for example by adding 32 to a controller that is already a fine one, or by passing the unmasked value into `ControllerValue`, which then throws. Because this knowledge is about control change messages themselves, it belongs in this class and not in every caller.

I keep the offset in one private constant, `LsbControllerOffset`, set to 32. The factory, the pairing property and the range tests then all use the same number. It is private because callers should ask the event for its partner and not do the sum themselves.

To build a pair, I add a static `CreateHighResolution(absoluteTime, channel, msbController, value)` that returns a two-element array, coarse first and fine second. Coarse first is the usual sending order. Receivers commonly reset the fine half when the coarse half arrives, so the reverse order would lose the fine value. I considered a constructor overload instead. A constructor can only produce one object, though, and a pair is inherently two events, so a static factory that returns both fits better. Both events are created through the existing public constructor. They therefore get the same base initialisation and the same `ControllerValue` range check as any other event. That check cannot fire, because `value >> 7` and `value & 0x7F` are both at most 127 once value is within 0-16383.

The factory checks its own inputs before building anything. The controller must be 0-31, because only those numbers are coarse halves. Passing controller 40 should fail, not quietly produce controller 72. The value must be 0-16383. Both failures throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a message. That matches the style the `ControllerValue` setter already uses.

For events that already exist, for instance events read through the stream constructor, I add `IsHighResolutionMsb` and `IsHighResolutionLsb`. These just test whether the controller number falls in 0-31 or in 32-63. I also add `PairedController`, which returns number + 32 for a coarse controller and number - 32 for a fine one. For anything from 64 up it throws `InvalidOperationException`, because those controllers have no partner, and returning some arbitrary controller would be misleading. The cast back to `MidiController` is unchecked, just as the stream constructor's cast is, so partner numbers that have no named enum member still come through unchanged.

To go the other way, a static `GetHighResolutionValue(msb, lsb)` combines a coarse and a fine event into one integer. It checks that the first event is a coarse half. If not, it throws `ArgumentException` naming "msb". It checks that the second event's controller is that event's `PairedController`. If not, it throws `ArgumentException` naming "lsb". This catches swapped arguments and mismatched pairs such as 7 with 40. It does not compare channels. The base class probably exposes a channel, but I do not want this to depend on members this class does not already use. Callers pairing events from a stream should probably match channels themselves.

There is one edge case in the combine step. The stream constructor never range checks `controllerValue`, so an event read from a damaged stream can hold a byte above 127. If I shifted that without masking, it would spill into the other half and give a result above 16383. I mask each half with 0x7F before combining. For valid events this changes nothing, and for bad input it keeps the result within the 14-bit range. I do not add validation to the stream constructor. That would be a separate change, and it would alter what existing files parse to.

Here is a worked example. `CreateHighResolution(0, 1, (MidiController)7, 1000)` gives 1000 >> 7 = 7 and 1000 & 0x7F = 104. The result is controller 7 with value 7, followed by controller 39 with value 104. `GetHighResolutionValue` on those two events returns (7 << 7) | 104 = 896 + 104 = 1000, which is the round trip. The coarse event's `GetAsShortMessage` adds 0x0700 + 0x070000 to the base value, exactly as any hand-built event with those numbers would. Today the same result takes two hand-written constructor calls and the caller's own arithmetic. Passing 16384 instead of 1000 throws before any event is created.

Edge values also deserve a check. A value of 0 gives two events with value 0. A value of 16383 gives 127 and 127. Controller 31 pairs with 63, and controller 32 pairs back to 0. For controller 64, both `IsHighResolutionMsb` and `IsHighResolutionLsb` are false, and `PairedController` throws. A negative cast of the enum also fails both range tests, because each test checks the lower bound explicitly.

I update the class summary and the `ControllerValue` documentation so they mention the 14-bit pairing. I do not touch the existing comment in the `Controller` setter, because it stays true: the setter still does no range checking. Nothing existing changes behaviour. The constructors, `ToString`, `GetAsShortMessage`, `Export` and both properties behave as before, and all the new members are additions.

Tests should cover several things. One is the round trip through the factory and the combine method for 0, 1000 and 16383. Others are the exact controller numbers and values of the two created events and their order. The remaining tests cover the exceptions: an out-of-range controller or value in the factory, `PairedController` on controller 64 and above, a swapped or mismatched pair in the combine method, and a stream-read fine event whose raw byte is above 127 still combining to a value within 0-16383.

@@ -4,12 +4,20 @@
 namespace NAudio.Midi
 {
     /// <summary>
-    /// Represents a MIDI control change event
+    /// Represents a MIDI control change event. Controllers 0-31 and 32-63 can also be
+    /// used in pairs to carry a single 14-bit value, see <see cref="CreateHighResolution"/>
+    /// and <see cref="GetHighResolutionValue"/>
     /// </summary>
     public class ControlChangeEvent : MidiEvent
     {
         private MidiController controller;
         private byte controllerValue;
+
+        /// <summary>
+        /// Controllers 0-31 carry the coarse (MSB) half of a 14-bit value and controllers
+        /// 32-63 the fine (LSB) half; a controller's partner is this far away from it
+        /// </summary>
+        private const int LsbControllerOffset = 32;
 
         /// <summary>
         /// Constructs a new control change event from a MIDI stream
@@ -36,6 +44,31 @@
         {
             this.Controller = controller;
             this.ControllerValue = controllerValue;
+        }
+
+        /// <summary>
+        /// Creates the pair of Control Change Events that together send a 14-bit controller value
+        /// </summary>
+        /// <param name="absoluteTime">Absolute time of both events</param>
+        /// <param name="channel">Channel number for both events</param>
+        /// <param name="msbController">The coarse controller, in the range 0-31</param>
+        /// <param name="value">The 14-bit value, in the range 0-16383</param>
+        /// <returns>The MSB event followed by the LSB event</returns>
+        public static ControlChangeEvent[] CreateHighResolution(long absoluteTime, int channel, MidiController msbController, int value)
+        {
+            if (((int)msbController < 0) || ((int)msbController >= LsbControllerOffset))
+            {
+                throw new ArgumentOutOfRangeException("msbController", msbController, "MSB Controller must be in the range 0-31");
+            }
+            if ((value < 0) || (value > 16383))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "14-bit Controller Value must be in the range 0-16383");
+            }
+            return new ControlChangeEvent[]
+            {
+                new ControlChangeEvent(absoluteTime, channel, msbController, value >> 7),
+                new ControlChangeEvent(absoluteTime, channel, (MidiController)((int)msbController + LsbControllerOffset), value & 0x7F)
+            };
         }
 
         /// <summary>
@@ -93,7 +126,49 @@
         }
 
         /// <summary>
-        /// The controller value for this event
+        /// True if this event carries the coarse (MSB) half of a 14-bit value (controller 0-31)
+        /// </summary>
+        public bool IsHighResolutionMsb
+        {
+            get
+            {
+                return ((int)controller >= 0) && ((int)controller < LsbControllerOffset);
+            }
+        }
+
+        /// <summary>
+        /// True if this event carries the fine (LSB) half of a 14-bit value (controller 32-63)
+        /// </summary>
+        public bool IsHighResolutionLsb
+        {
+            get
+            {
+                return ((int)controller >= LsbControllerOffset) && ((int)controller < LsbControllerOffset * 2);
+            }
+        }
+
+        /// <summary>
+        /// The controller carrying the other half of this event's 14-bit value
+        /// </summary>
+        public MidiController PairedController
+        {
+            get
+            {
+                if (IsHighResolutionMsb)
+                {
+                    return (MidiController)((int)controller + LsbControllerOffset);
+                }
+                if (IsHighResolutionLsb)
+                {
+                    return (MidiController)((int)controller - LsbControllerOffset);
+                }
+                throw new InvalidOperationException("Only controllers 0-63 form 14-bit pairs");
+            }
+        }
+
+        /// <summary>
+        /// The controller value for this event. For a 14-bit controller pair this is
+        /// the 7-bit half carried by this event alone
         /// </summary>
         public int ControllerValue
         {
@@ -112,5 +187,25 @@
                 controllerValue = (byte) value;
             }
         }
+
+        /// <summary>
+        /// Combines the coarse and fine events of a 14-bit controller pair into one value
+        /// </summary>
+        /// <param name="msb">The event for controller 0-31</param>
+        /// <param name="lsb">The event for the paired controller 32-63</param>
+        /// <returns>The 14-bit value, in the range 0-16383</returns>
+        public static int GetHighResolutionValue(ControlChangeEvent msb, ControlChangeEvent lsb)
+        {
+            if (!msb.IsHighResolutionMsb)
+            {
+                throw new ArgumentException("MSB event must use a controller in the range 0-31", "msb");
+            }
+            if (lsb.Controller != msb.PairedController)
+            {
+                throw new ArgumentException("LSB event must use the controller paired with the MSB event", "lsb");
+            }
+            // Masked because the stream constructor does not range check the value byte.
+            return ((msb.ControllerValue & 0x7F) << 7) | (lsb.ControllerValue & 0x7F);
+        }
     }
 }
